When an ADC channel overflows partway through a record, the impedance calculation still feeds the rejected samples into the phase measurement. The angle becomes NaN, which is neither a reading nor the usual "no value". The RMS values come from whatever precedes the overflow, even a fraction of a period. Phase and both RMS values should rest on the same clean samples, covering whole signal periods after an overflow. Too short a clean run should give "no value". The operator should be told how much was used. Buffers shorter than the RMS window must not be padded with zeros. Full, clean records must keep their present results.

The method splits the interleaved array into Except_arr1 and Except_arr2, and from the first sample above 5000 in magnitude it writes Double.MinValue into both. That marker suits a scan that stops when it meets it. The Goertzel recurrence is not such a scan: it runs from index 2 to N and treats every element as a voltage. So the same arrays serve both the RMS scan and the recurrence, and only the first of these can understand the marker.

I take arr[6] equal to 6000 as the first example, with r2 at 0.02 cycles per sample and N well above ten. Pairs 0 to 2 are good and everything from index 3 on is Double.MinValue. The coefficient w1 is about 1.984. The state at index 3 is close to the most negative double, and multiplying it by w1 at index 4 gives negative infinity. At index 6 the recurrence subtracts one negative infinity from another and gets NaN, which then persists to the last index.

From there real1, imag1 and their channel 2 counterparts are all NaN, and so is the difference of the two Atan2 values. The final conversion to degrees keeps it NaN. The method promises Double.MinValue for a missing result, and NaN is not that. Every ordered comparison with NaN is false, so a caller that tests against the sentinel probably handles it in an unplanned way. The other outputs that depend on the angle probably suffer the same fate.

The RMS side fails more quietly. The present comment says those values cover only the samples before the first overflow, and that is correct as far as it goes, but the overflow may come at any point of the sine. At 50 samples per period, a run of 25 samples is half a sine. Its mean is about 0.64 of the amplitude, and the RMS around that mean is about 0.31 of the amplitude, where a whole period gives 0.71. The number looks plausible and is wrong by more than half.

There is also a small mismatch between the channels. The flag is tested for channel 1 first, then for channel 2. If only arr[7] is too large, channel 1 keeps its sample at index 3 while channel 2 loses its own, so one RMS covers four samples and the other three. On a long run this hardly matters, but two voltages that are going to be compared should come from the same instants.

The cure I choose is to decide once how many sample pairs are usable and give that count to everything downstream. The splitting loop stops at the first pair in which either channel exceeds the limit, and iValid counts the pairs before it. No marker goes into the arrays any more. For arr[6] or arr[7] equal to 6000 the result is the same: three pairs are kept, on both channels.

One alternative is to leave the markers in place and make the recurrence break at the first one. That removes the NaN, but the phase would still come from a record cut at an arbitrary point. Without a whole number of periods the Goertzel sum no longer rejects a constant offset, so an offset in either channel leaks into the angle. Another alternative is to return "no value" on any overflow at all. That is simple, but it throws away records that contain many good periods before a late spike.

So after an overflow I cut the clean run down to whole periods. The signal frequency in cycles per sample is already there as r2, and the number of complete periods is the floor of the count times r2. Dividing back by r2 and rounding gives the samples to keep. A period need not be an integer number of samples, so the cut can be off by up to half a sample, which fades as more periods are kept. A tiny term inside the floor guards an exact multiple against floating point loss, and the result never exceeds the original count.

With an overflow at pair 120 and r2 at 0.02, the clean run holds 2.4 periods, so 100 pairs are kept. The phase is taken over 100 pairs if N is at least that, and both RMS values cover the same 100. Under the present lines, with N well past 120, the angle for this record is NaN. In the three-pair example the product is 0.06, no period fits, the count becomes 0 and the method returns with all four outputs still at Double.MinValue.

I apply the cut only when an overflow has happened. A clean record may not contain a whole number of periods either, and trimming it might be more accurate, but it would shift readings that people get today from perfectly good data. For a full clean buffer iValid equals N_rms, so resizing the arrays changes nothing. When N is no larger than N_rms, iPhase equals N and the recurrence does the same arithmetic as before.

An overflow that comes after index N deserves a thought, because today the phase survives it. After the change the run is still cut to whole periods, so the phase may use fewer than N samples, and if the whole clean run is shorter than one period the reading is withheld. I accept this: the RMS in that record is cut short by the same overflow, and one rule for every overflowed record is easier to explain than two.

The resizing also settles the short buffer. The method only demands 2*N values, while the arrays have N_rms elements, so any part the loop does not reach stays at zero and looks like measured signal. If 512 pairs arrive for a window of 1024, a sine of amplitude 1 gets an RMS of 0.5 where 0.71 is right. Both channels shrink by the same factor, so their ratio partly hides it, but calibration then receives two voltages that were never there. Trimmed to iValid, the arrays hold only measured samples.

A reading from a shortened record is less certain than one from a full record, and a withheld reading needs an explanation. I therefore post one message per overflow with the number of clean samples and the number used, through Dispatcher.BeginInvoke and SendMsg so that the calculation does not wait for the UI. In the early-return case the second number is 0. The comments also need attention: several speak of overflowed samples carrying the sentinel or of exactly two early returns, and neither stays true.

A test should pin down four things. A full clean record gives the same four outputs as today. A record with a large sample at pair 120 and r2 at 0.02 gives the same result as its first 100 pairs on their own, without NaN. A large sample at arr[6], and separately at arr[7], leaves all outputs at Double.MinValue. The period cut itself is worth checking directly: 120 at 0.02 gives 100, 150 gives 150, and 49 gives 0.

@@ -4,9 +4,10 @@
  * on worker threads. The impedance path turns the interleaved array into two channel arrays,
  * measures the phase difference with a Goertzel recurrence, takes calibrated RMS values from
  * calcRms, and combines them with R1. Double.MinValue serves throughout as the "no value"
- * sentinel: invalid or overflowed samples carry it, and scans stop at the first one. Worker
- * threads check the boStopCalcSin and boStopCalcFFT flags to stop early, and post their status
- * text to the UI through Dispatcher.BeginInvoke.
+ * sentinel: invalid samples and missing results carry it, and scans stop at the first one. The
+ * impedance path drops everything from the first ADC overflow on and cuts the rest to whole
+ * signal periods. Worker threads check the boStopCalcSin and boStopCalcFFT flags to stop early,
+ * and post their status text to the UI through Dispatcher.BeginInvoke.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,10 @@
 		/// <summary>
 		/// All four outputs start at Double.MinValue and stay so on the early returns. arr is
 		/// interleaved: even indices belong to channel 1 and odd ones to channel 2, so it must hold
-		/// at least 2*N values. N must also not exceed N_rms, because the recurrence below reads
-		/// Except_arr1 and Except_arr2 up to index N-1.
+		/// at least 2*N values. Only sample pairs taken before the first overflow are used. After an
+		/// overflow they are also cut to a whole number of signal periods, and a run shorter than
+		/// one period is an early return. The RMS values use all kept pairs, the phase at most the
+		/// first N of them.
 		/// </summary>
 		private void Calc_R_Z_Fi_290715(Double f, Double[] arr, out Double r, out Double im, out Double z, out Double degree, Double dFi_correction = 0.0, Double kZ = 1.0)
 		{
@@ -46,18 +49,22 @@
 			Double[] Except_arr1 = new Double[N_rms];
 			Double[] Except_arr2 = new Double[N_rms];
 
-			// The flag is never reset. After the first sample above 5000 in either channel, that
-			// sample and every later sample of both channels become the sentinel. For example, if
-			// arr[6] is 6000, Except_arr1[3] and Except_arr2[3] onward are all Double.MinValue, so
-			// calcRms only uses indices 0 to 2.
+			// iValid counts the leading pairs in which neither channel exceeds 5000. The first pair
+			// with a larger sample ends the record for both channels. For example, if arr[6] or
+			// arr[7] is 6000, pairs 0 to 2 are kept and iValid is 3.
 			Boolean OwerFlow = false;
+			Int32 iValid = 0;
 			for (Int32 i = 0; i < arr.Length - 1 && i/2 < N_rms; i += 2)
 			{
 				Double dTmp1 = arr[i], dTmp2 = arr[i + 1];
-				if ( Math.Abs(dTmp1) > 5000 ) OwerFlow = true;
-				Except_arr1[i / 2] = OwerFlow ? Double.MinValue : dTmp1;
-				if ( Math.Abs(dTmp2) > 5000 ) OwerFlow = true;
-				Except_arr2[i / 2] = OwerFlow ? Double.MinValue : dTmp2;
+				if ( Math.Abs(dTmp1) > 5000 || Math.Abs(dTmp2) > 5000 )
+				{
+					OwerFlow = true;
+					break;
+				}
+				Except_arr1[i / 2] = dTmp1;
+				Except_arr2[i / 2] = dTmp2;
+				iValid++;
 			}
 			Int32 k = 1;
 
@@ -68,6 +75,28 @@
 			// sampling rate. For example, iCountDiv = 10 and 100 kHz give r2 = 0.02, which is one
 			// period every 50 samples.
 			Double r2 = iCountDiv * proc.CheckZero(dFtek, dF1 > Constants.MIN_FREQ_GEN_1 ? dF1 : Constants.MIN_FREQ_GEN_1) / 50000000.0;
+
+			// An overflow ends the record at an arbitrary point of the sine. A part of a period
+			// would distort both the RMS and the phase, so only whole periods are kept.
+			if ( OwerFlow )
+			{
+				Int32 iClean = iValid;
+				iValid = CutToWholePeriods(iClean, r2);
+
+				String stOwer = String.Format("Перегрузка АЦП после {0} выборок, в расчёт взято {1}", iClean, iValid);
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					SendMsg(10001, 1, stOwer);
+				}));
+			}
+
+			if ( iValid < 2 ) return;
+
+			// Without the unfilled tail the arrays hold measured samples only.
+			Array.Resize(ref Except_arr1, iValid);
+			Array.Resize(ref Except_arr2, iValid);
+
+			Int32 iPhase = (Int32)Math.Min(iValid, N);
 
 			// k is fixed at 1, so both channels use the same Goertzel coefficient w = 2cos(2πr2)
 			// in the recurrence s[i] = x[i] + w·s[i-1] − s[i-2].
@@ -83,7 +112,7 @@
 			ar2[0] = Except_arr2[0];
 			ar2[1] = Except_arr2[1] + w2 * ar2[0];
 
-			for (int i = 2; i < N; i++ )
+			for (int i = 2; i < iPhase; i++ )
 			{
 				ar1[i] = Except_arr1[i] + w1 * ar1[i - 1] - ar1[i - 2];
 				ar2[i] = Except_arr2[i] + w2 * ar2[i - 1] - ar2[i - 2];
@@ -91,11 +120,11 @@
 			// Standard Goertzel finish: the last two recurrence states give the real and imaginary
 			// parts of the component at r2. Only their angles are used, to get the phase of
 			// channel 2 relative to channel 1.
-			Double real1 = ar1[N - 1] * costmp1 - ar1[N - 2];
-			Double imag1 = ar1[N - 1] * sin1;
-
-			Double real2 = ar2[N - 1] * costmp2 - ar2[N - 2];
-			Double imag2 = ar2[N - 1] * sin2;
+			Double real1 = ar1[iPhase - 1] * costmp1 - ar1[iPhase - 2];
+			Double imag1 = ar1[iPhase - 1] * sin1;
+
+			Double real2 = ar2[iPhase - 1] * costmp2 - ar2[iPhase - 2];
+			Double imag2 = ar2[iPhase - 1] * sin2;
 
 			degree = Math.Atan2(imag2, real2) - Math.Atan2(imag1, real1);
 
@@ -107,8 +136,8 @@
 			if (degree < -Math.PI)
 				degree = degree + (2.0 * Math.PI);
 
-			// Because of the overflow sentinel, these RMS values only cover samples taken before
-			// the first overflow.
+			// Both arrays hold the same kept pairs, so the two RMS values cover the same stretch
+			// of signal.
 			Double dU1 = calcRms(Except_arr1, 1);
 			Double dU2 = calcRms(Except_arr2, 2);
 
@@ -167,10 +196,23 @@
 				}));
 			}
 
-			// degree leaves the method in degrees on every path that gets past the two early
-			// returns.
+			// degree leaves the method in degrees on every path that gets past the early returns.
 			degree = degree * (180.0 / Math.PI);
 
+		}
+
+		/// <summary>
+		/// Returns how many of the first iCount samples make up a whole number of signal periods.
+		/// dCycles is the signal frequency in cycles per sample. For example, 120 samples at 0.02
+		/// hold 2.4 periods and give 100. It returns 0 when not even one period fits.
+		/// </summary>
+		private static Int32 CutToWholePeriods(Int32 iCount, Double dCycles)
+		{
+			// The small term keeps an exact number of periods from being rounded down to one less.
+			Double dPeriods = Math.Floor(iCount * dCycles + 0.000001);
+			if (dPeriods < 1.0) return 0;
+
+			return Math.Min(iCount, (Int32)Math.Round(dPeriods / dCycles));
 		}
 
 		/// <summary>
